The dash trail's shape and pacing are fixed in code: it always starts 4 units below the player, drops a copy every 3 units no more often than every 0.05 seconds, and stops once a copy is within a squared distance of 5 of the target. Tuning the effect for a different skill, a bigger character or a slower dash means editing the script. The trail should be tunable per prefab in the inspector. It should behave exactly as today when nothing is changed, and obviously broken values should be rejected while editing.

The trail's behaviour rests on four literals in `FixedUpdate`. When the one-time data arrives, the effect is placed at `PlayerController.transform.position - PlayerController.transform.up * 4`. Each new copy is placed at `_lastCopyLocation + PlayerController.transform.forward * 3`, but only when `Time.time >= _lastTimePuttedCopy + 0.05`. The run ends when time is up or when `_lastLocationDistance <= 5f`, where that distance comes from `Calc.GetSqrDistLinear` and is therefore squared. Nothing else feeds these numbers. The only way to get a longer, denser or differently placed trail is to change the script, and that change would hit every object that uses the component.

I want four public float fields on the component, which Unity shows in the inspector: `StartDepth`, `CopySpacing`, `CopyInterval` and `ArrivalRadius`. Their defaults are 4, 3, 0.05 and the square root of 5. I express the arrival threshold as a radius in units rather than as a squared distance. Nobody tuning an effect thinks in squared units, and the current comment already has to translate 5 into "about 2.24 units". The comparison becomes `_lastLocationDistance <= ArrivalRadius * ArrivalRadius`, so the per-tick cost stays one multiplication and no square root. I considered leaving the literals and adding a single scale factor. That cannot separate "denser trail" from "longer steps" from "stop earlier", so separate fields are the honest shape for this.

Compatibility depends on how Unity serializes. Existing prefabs and scenes have no stored values for the new fields, so they get the field initializers: 4, 3, 0.05 and √5. Take a target 10 units straight ahead on the trail's line. Today copies land at 3, 6 and 9 units along. At 9 the squared distance is 1, which is ≤ 5, so the run stops after the third copy. With the defaults the threshold is √5·√5, which is 5 up to float rounding, so the same copy ends it. The interval check moves from a double literal to a float field, so the 0.05 limit differs only in float precision. That is invisible at frame rates. With `CopySpacing` at 1.5 and the same target, copies land at 1.5, 3, … 9 and the run stops at 9, because the squared distance at 7.5 is 6.25 > 5 and at 9 it is 1. That doubles the density without touching code. The registration code in the skill setup only assigns `PhotonViewObject`, `PhotonFXObject` and `PlayerController`, so it keeps compiling and working.

There is a subtlety in how copies are made. `Instantiate(gameObject, …)` clones the whole object, this component included, so each copy carries the same tuning values. That is harmless, because a copy never starts its own run unless `PhotonFXObject.OnSyncData` is set again, and that data is erased on start. Because the tuning travels with the clone, the fields need no special handling.

Some values would break the effect in obvious ways. A spacing of zero stacks every copy on the same spot. A negative spacing walks the trail away from the target, so it could only end on time. Negative intervals and radii are meaningless. I add an `OnValidate` that keeps `CopySpacing` at 0.01 or more and keeps `CopyInterval` and `ArrivalRadius` at 0 or more. `StartDepth` stays free, because a negative depth, which starts the trail above the player, is a legitimate look. The clamping happens only in the editor, so it costs nothing at runtime.

The header comment and the comment above the arrival check both name the old constants. I reword them to name the fields and their defaults, so they do not go stale the first time someone tunes a prefab. The comment about the first copy being placed on the first active tick stays true as it stands.

A test should pin three things. With default fields, the positions and count of copies for a fixed target match the current behaviour. A changed `CopySpacing` moves each copy by that amount along `forward`. A copy within `ArrivalRadius` of the target deactivates the object on the same tick.

@@ -1,7 +1,8 @@
 /*
  * Draws a dash trail. When PhotonFX holds one-time data, it reads a duration and a target, starts
- * 4 units below the player, and leaves a copy of itself 3 units further ahead, at most every 0.05
- * s, until the time runs out or a copy is near the target.
+ * StartDepth units below the player (4 by default), and leaves a copy of itself CopySpacing units
+ * further ahead (3 by default), at most every CopyInterval s (0.05 by default), until the time runs
+ * out or a copy is within ArrivalRadius units of the target (about 2.24 by default).
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
     public Controller PlayerController;
 
+    [Tooltip("How far below the player the trail starts, in units.")]
+    public float StartDepth = 4f;
+    [Tooltip("Distance between two consecutive copies, in units.")]
+    public float CopySpacing = 3f;
+    [Tooltip("Minimum time between two copies, in seconds.")]
+    public float CopyInterval = 0.05f;
+    [Tooltip("The trail stops once a copy is this close to the target, in units.")]
+    public float ArrivalRadius = Mathf.Sqrt(5f);
+
     private float _lastTimePuttedCopy;
     private float _finTime;
     private float _startEffectTime;
@@ -21,11 +31,18 @@
     private bool _isStartedEffect;
     private float _lastLocationDistance;
 
+    private void OnValidate()
+    {
+        CopySpacing = Mathf.Max(0.01f, CopySpacing);
+        CopyInterval = Mathf.Max(0f, CopyInterval);
+        ArrivalRadius = Mathf.Max(0f, ArrivalRadius);
+    }
+
     private void FixedUpdate()
     {
         if (!_isStartedEffect && PhotonFXObject.OnSyncData != null)
         {
-            transform.position = PlayerController.transform.position - PlayerController.transform.up * 4;
+            transform.position = PlayerController.transform.position - PlayerController.transform.up * StartDepth;
             _finTime = (float)PhotonFXObject.OnSyncData[0];
             _timeWalkPositionTarget = (Vector3)PhotonFXObject.OnSyncData[1];
             PlayerController.transform.LookAt(new Vector3(_timeWalkPositionTarget.x, PlayerController.transform.position.y, _timeWalkPositionTarget.z));
@@ -43,9 +60,9 @@
 
         // On the first run _lastTimePuttedCopy is 0, so the first copy is placed on the first
         // active tick.
-        if (Time.time >= _lastTimePuttedCopy + 0.05)
+        if (Time.time >= _lastTimePuttedCopy + CopyInterval)
         {
-            var copy = Instantiate(gameObject, _lastCopyLocation + PlayerController.transform.forward * 3, 
+            var copy = Instantiate(gameObject, _lastCopyLocation + PlayerController.transform.forward * CopySpacing, 
                 PlayerController.transform.rotation, PlayerController.transform.parent);
             copy.GetComponent<ParticlesAutoDestroyer>().enabled = true;
             _lastCopyLocation = copy.transform.position;
@@ -53,8 +70,8 @@
             _lastLocationDistance = Calc.GetSqrDistLinear(_lastCopyLocation, _timeWalkPositionTarget);
         }
 
-        // Distances are squared, so 5 means within about 2.24 units of the target.
-        if (Time.time >= _startEffectTime + _finTime || _lastLocationDistance <= 5f)
+        // Distances are squared, so the radius is squared before comparing.
+        if (Time.time >= _startEffectTime + _finTime || _lastLocationDistance <= ArrivalRadius * ArrivalRadius)
         {
             _isStartedEffect = false;
             gameObject.SetActive(false);
